The engineering screen appends every received reply to its message box and never lets go of anything. Left open during a long debugging session with a device that keeps answering, the box grows without limit and every append has to handle an ever larger control. There is also no way to empty the box or keep what it shows, short of selecting it all and copying it out by hand. The screen should keep only a recent, bounded part of the log. It should let the user clear that log or save it to a text file from the box's right-click menu. Copy and select-all must still work there.

The form is a thin view. Its buttons raise the events that the debug controller handles, and the replies come back through setMessageText. That method is called from the receive thread and marshals a delegate through ControlUtilClass.SafelyOperated. The delegate does exactly one thing: messageTextBox.AppendText(inStr + Environment.NewLine). Nothing ever takes text out of the box, so its length is the total length of every reply received since the form was built.

That is the weakness I want to fix. The debug controller builds the form and probably keeps it for the life of the program, so the box outlives any single session at the device. Every AppendText call works on the whole edit control, so a box holding hundreds of kilobytes makes each new line slower to show, and the user has to scroll through all of it. The box offers no way to start over and no way to keep a trace for later, which is what someone debugging a sensor usually wants.

I want a character budget with hysteresis. MaxMessageLength is 100000 and KeepMessageLength is 80000. After each append, on the UI thread and inside the same delegate, trimMessageText checks messageTextBox.TextLength. While the length is at or under the maximum it returns at once, so the normal path costs one property read. Once the length is over, it reads the text and looks for the first Environment.NewLine at or after text.Length − KeepMessageLength. It cuts just past that newline and assigns the remainder back to Text. The tail is whole lines whenever a newline is found, and the box then holds at most 80000 characters. The gap to 100000 means the expensive reassignment of Text runs only after about 20000 more characters have arrived, not on every line.

I thought about counting lines with the Lines property or GetFirstCharIndexFromLine, since a line limit sounds more natural for a log. But Lines splits the whole text on every call, and the char-index helpers count wrapped display lines, not logical ones, if the box wraps. A reply can also carry its own line breaks, so a count of calls is not a count of lines either. A character limit matches what actually costs time, and I find it with a single ordinal search. I pass StringComparison.Ordinal so the search for "\r\n" is not culture-sensitive.

There is one edge case. If the last 80000 characters hold no newline at all, because one enormous reply arrived, IndexOf returns −1. Then I cut exactly at text.Length − KeepMessageLength. The first line shown is partial, but the box still stays within budget. After the cut I move SelectionStart to the end and call ScrollToCaret, so the view stays on the newest reply, just as AppendText leaves it. Any selection the user made is lost when a trim runs. That seems acceptable for a log that is being trimmed anyway.

Here are two examples. Today, a box holding 99990 characters that receives a 20-character reply ends at 100012 characters and keeps growing. With the budget in place, the same reply takes it to 100012, which is more than 100000. The search starts at index 20012, the cut falls just after the first line break from there, and the box is left holding at most 80000 characters that start on a whole line. A box at 50000 characters that receives the same reply ends at 50022 under both versions, with nothing removed.

For clearing and saving I use a ContextMenuStrip on messageTextBox, built in code by buildMessageMenu, which the constructor calls after InitializeComponent. I don't add buttons because the layout lives in the designer part of the class, and a right-click menu needs no space on the form. Assigning a ContextMenuStrip replaces the edit control's built-in menu, so I put Copy and Select All back as the first two items, wired to messageTextBox.Copy and SelectAll. The user keeps Copy and Select All from the right-click and gains Clear and Save. The class summary says the texts are fixed here because the form exists before the string table is filled. The menu is built in the constructor too, so its labels are fixed literals as well, and I say so in that comment.

Clear just calls messageTextBox.Clear(). It runs on the UI thread from the menu click, and setMessageText's delegate also runs on the UI thread through SafelyOperated, so the two cannot interleave inside the control.

Save opens a SaveFileDialog owned by the form. The default name carries a timestamp, so repeated saves do not overwrite each other, and the filter offers text files. It then writes the box contents with File.WriteAllText, which needs using System.IO. IOException and UnauthorizedAccessException, for example a locked file or a protected folder, are shown in a MessageBox with the form's title rather than escaping into the UI thread's exception handler. The file holds exactly what the box holds, which after a trim is the recent part of the log. The summary comment now says the box keeps only the latest part.

The menu is not created by the designer's components container, so nothing disposes it for me. I hook the form's Disposed event and dispose messageMenu there. The form's public surface does not change. IDebugFormInterface members, the four event properties, SendSensorNo and setMessageText keep their signatures. The debug controller still creates the form with new EngineeringForm(), and the dialog test still opens it generically. Early in setMessageText the IsDisposed check still returns before anything is queued.

A test should pin down three things. First, after enough setMessageText calls to pass 100000 characters, TextLength is at most 100000 and the text ends with the last message sent followed by a newline. Second, after a trim the text starts at the beginning of a message whenever the messages contain no embedded breaks. Third, messageTextBox.ContextMenuStrip carries four items, and invoking the clear item leaves the box empty. The engineering dialog test already opens the form through openForm, so these cases probably fit there once the test can reach the text box.

I leave the sensor number mapping and the event forwarding alone. They are unrelated to the log, and the controller probably depends on their exact behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TP_L
@@ -6,8 +7,10 @@
     /// <summary>
     /// エンジニアリング画面
     /// Only the view: the buttons raise the events that DebugFormControlClass handles, and the
-    /// replies it hands on are shown in the message box. It is built while mainForm's fields are
-    /// initialised, before the string table is filled, so its texts are fixed here.
+    /// replies it hands on are shown in the message box, which keeps only the latest part of the
+    /// log and can be cleared or saved from its right-click menu. It is built while mainForm's
+    /// fields are initialised, before the string table is filled, so its texts (menu included)
+    /// are fixed here.
     /// </summary>
     public partial class EngineeringForm : Form, IDebugFormInterface
     {
@@ -15,6 +18,14 @@
         private EventHandler commandDialogEvent;
         private EventHandler commandTransmitEvent;
         private EventHandler sensorNoUpDownEvent;
+
+        /// <summary>
+        /// メッセージ欄の上限文字数。超えたら古い行を捨てて KeepMessageLength 以内にする
+        /// </summary>
+        private const int MaxMessageLength = 100000;
+        private const int KeepMessageLength = 80000;
+
+        private ContextMenuStrip messageMenu;
 
         public EventHandler LANCommandDialogEvent
         {
@@ -53,6 +64,7 @@
         {
             InitializeComponent();
             this.Icon = Properties.Resources.IRIcon;
+            buildMessageMenu();
         }
 
         public Form getForm()
@@ -72,6 +84,7 @@
             MethodInvoker threadLogic = delegate()
             {
                 messageTextBox.AppendText(inStr + Environment.NewLine);
+                trimMessageText();
             };
             ControlUtilClass.SafelyOperated(this, threadLogic);
         }
@@ -103,6 +116,70 @@
             }
         }
 
+        /// <summary>
+        /// メッセージ欄の右クリックメニュー（標準のコピー・すべて選択も含める）
+        /// </summary>
+        private void buildMessageMenu()
+        {
+            messageMenu = new ContextMenuStrip();
+            messageMenu.Items.Add("コピー", null, delegate { messageTextBox.Copy(); });
+            messageMenu.Items.Add("すべて選択", null, delegate { messageTextBox.SelectAll(); });
+            messageMenu.Items.Add("クリア", null, delegate { messageTextBox.Clear(); });
+            messageMenu.Items.Add("ファイルに保存...", null, saveMenuItem_Click);
+            messageTextBox.ContextMenuStrip = messageMenu;
+            this.Disposed += delegate { messageMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 上限を超えたら古い行から捨てる（UIスレッドで呼ぶこと）
+        /// </summary>
+        private void trimMessageText()
+        {
+            if (messageTextBox.TextLength <= MaxMessageLength)
+            {
+                return;
+            }
+            string text = messageTextBox.Text;
+            int start = text.Length - KeepMessageLength;
+            int cut = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+            if (cut < 0)
+            {
+                cut = start;
+            }
+            else
+            {
+                cut += Environment.NewLine.Length;
+            }
+            messageTextBox.Text = text.Substring(cut);
+            messageTextBox.SelectionStart = messageTextBox.TextLength;
+            messageTextBox.ScrollToCaret();
+        }
+
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text (*.txt)|*.txt|All (*.*)|*.*";
+                dialog.FileName = "engineering_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, messageTextBox.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void sensorNoUpDown_ValueChanged(object sender, EventArgs e)
         {
             EventHandler handler = sensorNoUpDownEvent;
